On the CAD import preview page, the check boxes in the error list do not reliably match the drawing. If I check an error type, switch to another layer and come back, the box is no longer checked although its entities are still drawn. An entity with two kinds of error also disappears when one kind is unchecked while the other is still checked. Each box should state what the drawing shows, and choices should survive layer switches until the page is loaded again. With no layer selected, the heading should report no notifications instead of keeping the previous count.

The error list is the user's switchboard for problem geometry: each item stands for one error type on the selected layer, and its check box decides whether the affected entities are drawn. That only works if the box and the drawing say the same thing. In the present code they drift apart in two ordinary situations, and both come from how SetErrors and UlvErrorOnItemCheckStateChanged divide the work.

SetErrors clears the list, groups currentLayer.Errors by type into a fresh dictionary, and creates an UltraListViewItem per type with a Key, a Value and a Tag. It never sets a check state, so every rebuilt item starts with the library default, which is unchecked. The handler, on the other hand, writes Visible on the entities themselves, and those objects outlive the list items. Since a layer change calls SetErrors, the box is reset while the visibility is not.

Take a layer with errors of type A on entities e1 and e2, all hidden at first. I check "A - [2]", and both entities become visible. I move to the next layer and return: the list is rebuilt, "A - [2]" is unchecked, and e1 and e2 are still drawn. To hide them I have to check the box and then uncheck it again. After the change the item returns checked, and a single click hides them.

The second case needs no layer change. Add an error of type B on e1, so the list holds "A - [2]" and "B - [1]". With both checked, unchecking B makes the present handler walk the entity list of B alone and set Visible to false on e1, although A is still checked and claims to show it. The rule I want is that an entity is visible as long as at least one of its error types is checked. Under that rule e1 stays visible until A is unchecked as well.

The smallest fix would be to derive the check state from Visible every time the list is built. It cures the first case but not the second, and it blurs the user's choice: with only A checked, e1 is visible, so B would come back checked without anyone touching it. The choice therefore has to be remembered as something separate from the entity flag. I keep it in a small private ErrorGroup, one per error type and layer, which holds the entities, the error count and whether the group is shown.

The groups live in a dictionary keyed by AcDrawingLayer, built the first time a layer is listed and reused after that. Reading the other items' check boxes in the handler would solve the shared entity on one layer, but those items are gone as soon as the layer changes. Keying by layer also keeps a choice local: checking A on one layer says nothing about A on another.

The first value of Shown needs care. PrepareForPreview runs before anything is listed, and it probably decides the starting visibility of the error entities, though that still has to be checked there. Rather than assume they begin hidden, BuildErrorGroups reads it: a group starts as shown only if it has entities and all of them are visible. If preparation hides them, the boxes start unchecked as they do today; if it leaves them visible, the boxes start checked, which is the truthful answer.

A group can begin partly visible. With e1 visible and e2 hidden, A starts unchecked, and leaving e1 on screen would contradict the box again. That is why SetErrors applies visibility when a layer is listed, and not only when a box is clicked: e1 is then hidden unless another shown group contains it. The same step helps if an entity should turn up in the errors of two layers, because the layer being listed settles its visibility according to its own boxes.

This has a consequence for CmbLayersOnSelectionChanged. At present it hands AcModel to autoCadViewControl1 and calls SetErrors afterwards. The check handler reassigns the model after changing visibility, which suggests that the view takes up such changes on that assignment. Since SetErrors now touches Visible too, it has to run before the model is handed over, so the two calls trade places.

The remembered groups must not outlive the preparation they were read from. LoadData calls ProcessDrawing and PrepareForPreview on every load, and the layers or their errors may be different afterwards. I clear the dictionary directly after the preparation and before the layers are added to the combo, so the first selection reads fresh errors and fresh visibility. The price is that a choice lasts only until the next load. Within one load I rely on the errors of a layer not changing, which is probably so because processing happens there.

The heading is a smaller mismatch in the same method. SetErrors returns as soon as cmbLayers.SelectedItem is null, before it reaches grbErrors.Text, so an emptied list can sit under a heading that still announces the four errors of the previous layer. I let the existing heading branch run first and return after it. It already covers a null layer and then shows NoNotifications. For a selected layer the heading keeps counting errors rather than groups.

The item texts stay as they are. The bracketed number counts errors, so I keep it as ErrorCount on the group instead of using the length of the entity list. The two differ only for an error without an entity, which I leave out of the entity list because reading Visible on it would now fail while the list is being built. Such an error is still counted. The order of the items remains the order in which each type first occurs, because the groups go into a list as they are found.

Setting CheckState in the initializer raises the question whether it triggers the handler. It is set before the item joins the list, so probably not. If it does, the handler writes the value the group already has, applies the same visibility and hands over the model once more, so no suppression flag is needed. The handler takes the layer from the group and not from the combo, so it does not depend on what the combo holds at that moment. The wizard form creates this page with its parameterless constructor, and that call is unaffected.

A test should pin down the shared entity first: with A on e1 and e2 and B on e1, both checked, unchecking B leaves e1 visible, and unchecking A as well hides both. A second should check A, switch to another layer and back, and expect the item checked with its entities visible and B still unchecked. A third should load again and expect each box to follow the visibility found after preparation. A last one should clear the selection after a layer with errors and expect an empty list under the NoNotifications heading.

@@ -3,9 +3,9 @@
  * geometry into the current project version. LoadData processes the shared model from the wizard
  * data object, prepares it for preview, lists the ordered building layers and selects the first
  * one. Each selection change enables only the chosen layer and its linked room-name and
- * window/door layers, then gives the model to the view control again and rebuilds the error list.
- * Error items group the layer's import errors by type, and checking or unchecking one shows or
- * hides those entities.
+ * window/door layers, rebuilds the error list and then gives the model to the view control again.
+ * Error items group the layer's import errors by type. An entity is drawn as long as at least one
+ * of its error types is checked, and the choices are kept per layer until the next LoadData.
  */
 #region
 
@@ -53,6 +53,13 @@
         private HelpProvider helpProvider1;
 
         /// <summary>
+        /// The error groups of every layer listed since the last LoadData, including whether the user
+        /// wants to see them. The list items are rebuilt on each layer change; these groups are not.
+        /// </summary>
+        private readonly Dictionary<AcDrawingLayer, List<ErrorGroup>> errorGroupsByLayer =
+            new Dictionary<AcDrawingLayer, List<ErrorGroup>>();
+
+        /// <summary>
         /// Cast on every access; the wizard data object must be a CADImportData, otherwise the cast
         /// throws InvalidCastException.
         /// </summary>
@@ -105,6 +112,10 @@
             CadImportData.ImportAgent.ProcessDrawing(CadImportData.Model);
             CadImportData.ImportAgent.PrepareForPreview(CadImportData.Model);
 
+            // Errors and visibility may differ after processing and preparation, so groups remembered
+            // from an earlier load no longer count.
+            errorGroupsByLayer.Clear();
+
             foreach (AcDrawingLayer layer in CadImportData.Model.GetOrderedBuildingLayers())
             {
                 cmbLayers.Items.Add(new ValueListItem(layer, layer.Name));
@@ -181,23 +192,24 @@
                 currentLayer.LayerWithWindowsAndDoors.DxfLayer.Enabled = true;
             }
 
+            // The errors come first because listing them also settles which entities are visible, and
+            // the view has to receive the model in that state.
+            SetErrors();
+
             autoCadViewControl1.Model = CadImportData.Model.AcModel;
-
-            SetErrors();
-        }
-
-        /// <summary>
-        /// Only items whose tag holds the entity list built in SetErrors change visibility; any
-        /// other item only causes the model to be reassigned.
+        }
+
+        /// <summary>
+        /// Only items whose tag holds an error group change visibility; any other item only causes
+        /// the model to be reassigned. The choice is stored in the group, so it is still known when
+        /// the list is rebuilt.
         /// </summary>
         private void UlvErrorOnItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
         {
-            if (e.Item.Tag is List<WW.Cad.Model.Entities.DxfEntity> entities)
-            {
-                foreach (WW.Cad.Model.Entities.DxfEntity dxfEntity in entities)
-                {
-                    dxfEntity.Visible = e.Item.CheckState == CheckState.Checked;
-                }
+            if (e.Item.Tag is ErrorGroup errorGroup)
+            {
+                errorGroup.Shown = e.Item.CheckState == CheckState.Checked;
+                ApplyErrorVisibility(errorGroup.Layer);
             }
 
             autoCadViewControl1.Model = CadImportData.Model.AcModel;
@@ -213,56 +225,140 @@
 
         /// <summary>
         /// For example, three errors of type A and one of type B give two items, "A - [3]" and "B -
-        /// [1]", each tagged with its entities. The group heading shows the total error count, four
-        /// here, not the number of groups.
+        /// [1]", each tagged with its error group and checked if that group is shown. The group
+        /// heading shows the total error count, four here, not the number of groups.
         /// </summary>
         private void SetErrors()
         {
             ulvError.Items.Clear();
 
-            if (cmbLayers.SelectedItem == null)
+            // Without a selected layer this is null; the heading then reports no notifications.
+            AcDrawingLayer currentLayer = cmbLayers.SelectedItem?.DataValue as AcDrawingLayer;
+
+            if (currentLayer != null && currentLayer.Errors.Count > 0)
+            {
+                grbErrors.Text = string.Format(WizardCADImportFormResources.Notifications, currentLayer.Errors.Count);
+            }
+            else
+            {
+                grbErrors.Text = WizardCADImportFormResources.NoNotifications;
+            }
+
+            if (currentLayer == null)
             {
                 return;
             }
 
-            AcDrawingLayer currentLayer = cmbLayers.SelectedItem.DataValue as AcDrawingLayer;
-
-            if (currentLayer != null && currentLayer.Errors.Count > 0)
-            {
-                grbErrors.Text = string.Format(WizardCADImportFormResources.Notifications, currentLayer.Errors.Count);
-            }
-            else
-            {
-                grbErrors.Text = WizardCADImportFormResources.NoNotifications;
-            }
-
-            Dictionary<AcImportErrorType, List<WW.Cad.Model.Entities.DxfEntity>> errors =
-                new Dictionary<AcImportErrorType, List<WW.Cad.Model.Entities.DxfEntity>>();
-
-            if (currentLayer != null)
-            {
-                foreach (AcImportError error in currentLayer.Errors)
-                {
-                    if (!errors.ContainsKey(error.Error))
-                    {
-                        errors.Add(error.Error, new List<WW.Cad.Model.Entities.DxfEntity>());
-                    }
-
-                    errors[error.Error].Add(error.Entity);
-                }
-            }
-
-            foreach (var item in errors)
+            ApplyErrorVisibility(currentLayer);
+
+            foreach (ErrorGroup errorGroup in GetErrorGroups(currentLayer))
             {
                 var errorItem = new UltraListViewItem
                 {
-                    Key = item.Key.ToString(),
-                    Value = $@"{ResourceEnumConverter.ConvertToString(item.Key)} - [{item.Value.Count}]",
-                    Tag = item.Value
+                    Key = errorGroup.ErrorType.ToString(),
+                    Value = $@"{ResourceEnumConverter.ConvertToString(errorGroup.ErrorType)} - [{errorGroup.ErrorCount}]",
+                    CheckState = errorGroup.Shown ? CheckState.Checked : CheckState.Unchecked,
+                    Tag = errorGroup
                 };
 
                 ulvError.Items.Add(errorItem);
             }
+        }
+
+        /// <summary>
+        /// Makes the layer's error entities match its groups: an entity is visible if at least one
+        /// shown group contains it, so hiding one error type keeps entities another type still shows.
+        /// </summary>
+        private void ApplyErrorVisibility(AcDrawingLayer layer)
+        {
+            List<ErrorGroup> errorGroups = GetErrorGroups(layer);
+            var shownEntities = new HashSet<WW.Cad.Model.Entities.DxfEntity>();
+
+            foreach (ErrorGroup errorGroup in errorGroups)
+            {
+                if (errorGroup.Shown)
+                {
+                    shownEntities.UnionWith(errorGroup.Entities);
+                }
+            }
+
+            foreach (ErrorGroup errorGroup in errorGroups)
+            {
+                foreach (WW.Cad.Model.Entities.DxfEntity dxfEntity in errorGroup.Entities)
+                {
+                    dxfEntity.Visible = shownEntities.Contains(dxfEntity);
+                }
+            }
+        }
+
+        private List<ErrorGroup> GetErrorGroups(AcDrawingLayer layer)
+        {
+            if (!errorGroupsByLayer.TryGetValue(layer, out List<ErrorGroup> errorGroups))
+            {
+                errorGroups = BuildErrorGroups(layer);
+                errorGroupsByLayer.Add(layer, errorGroups);
+            }
+
+            return errorGroups;
+        }
+
+        /// <summary>
+        /// Groups the layer's errors by type, in the order in which each type first occurs. A group
+        /// starts as shown only if all its entities are visible at this moment.
+        /// </summary>
+        private static List<ErrorGroup> BuildErrorGroups(AcDrawingLayer layer)
+        {
+            var errorGroups = new List<ErrorGroup>();
+            var groupsByType = new Dictionary<AcImportErrorType, ErrorGroup>();
+
+            foreach (AcImportError error in layer.Errors)
+            {
+                if (!groupsByType.TryGetValue(error.Error, out ErrorGroup errorGroup))
+                {
+                    errorGroup = new ErrorGroup(layer, error.Error);
+                    groupsByType.Add(error.Error, errorGroup);
+                    errorGroups.Add(errorGroup);
+                }
+
+                errorGroup.ErrorCount++;
+
+                // An error without an entity is counted, but there is nothing to show or hide.
+                if (error.Entity != null)
+                {
+                    errorGroup.Entities.Add(error.Entity);
+                }
+            }
+
+            foreach (ErrorGroup errorGroup in errorGroups)
+            {
+                errorGroup.Shown = errorGroup.Entities.Count > 0 &&
+                                   errorGroup.Entities.TrueForAll(entity => entity.Visible);
+            }
+
+            return errorGroups;
+        }
+
+        /// <summary>
+        /// All errors of one type on one layer, together with the user's choice to show them.
+        /// </summary>
+        private sealed class ErrorGroup
+        {
+            public ErrorGroup(AcDrawingLayer layer, AcImportErrorType errorType)
+            {
+                Layer = layer;
+                ErrorType = errorType;
+            }
+
+            public AcDrawingLayer Layer { get; }
+
+            public AcImportErrorType ErrorType { get; }
+
+            public List<WW.Cad.Model.Entities.DxfEntity> Entities { get; } =
+                new List<WW.Cad.Model.Entities.DxfEntity>();
+
+            public int ErrorCount { get; set; }
+
+            public bool Shown { get; set; }
         }
 
         /// <summary>
